Tests can only read the host's output as one growing blob. Scene gives the last scene loaded, but there is no way to check which scenes a launch passed through, in what order, or what a single command printed. Output from earlier commands, and from the launch inside Saved, gets mixed into every check. The base class should offer the host's output split by launch and by command, so tests can pin down scene transitions and per-command messages.

Today the class keeps every line the host writes in one StringWriter, Out, for the whole test. The only structured view of it is Scene, which splits the whole text on newlines and takes the last line starting with "[scene] ". Launch and Do pass straight through to Program.Start and Program.Command and leave no mark in the output. So a test can ask where the game ended up, but not how it got there. A test that expects one click to go through an intermediate scene, or expects a launch to stay on the title, has nothing to assert on. Anything a command prints is also buried among everything printed before it.

I want two new views, both read from Out and measured from positions recorded as the test runs. Scenes lists every scene loaded since the last launch, in order. Printed gives the lines written since the last command began, or since the launch if no command has run yet. To get these, Launch and Do record the length of Out's string builder just before they hand control to the host. Launch sets both the launch mark and the command mark, and Do sets the command mark before each command it runs. When Do runs several commands, Printed therefore covers only the last one. That matches the name and keeps it useful for the common case of Do with a single command.

An alternative is to clear Out at each launch or command. That would change what Scene returns and throw away output a test may still want, so I only record offsets and leave Out and Scene untouched. Scene keeps reading the whole output, so its result and its exception when no scene line exists stay as they are. Saved calls Launch, so its own launch sets the marks. Once Saved has written the save and reset the engine, I move both marks to the end of the output. The preparation's title load then never shows up in Scenes or Printed before the real launch.

A shared helper cuts the text from a given offset, splits it on newlines, drops empty pieces and trims a trailing carriage return. That way the views hold the same lines whatever newline the writer uses. Scenes filters that helper's lines for the "[scene] " prefix and strips the eight characters, exactly as Scene does.

Take an example. Launch() followed by Do("click Menu/SpecialButton"), where the click loads some scene X. Today the test can only read Scene, which gives X. With the new lines, Scenes gives TitleScene then X, and Printed holds only what the click produced. After Saved(g => g.TutorialSt = -1) and no launch yet, Scenes and Printed are both empty. Scene still returns TitleScene from the preparation, as it does now.

Tests built on this should check three things. A launch straight into a named scene gives a Scenes list that starts with that scene. A command that changes nothing leaves Scenes as it was after the launch. Printed after a second command carries nothing of the first. The existing calls to Launch, Do and Saved keep their signatures, so every current test compiles and behaves the same.

@@ -23,14 +23,36 @@
     }
 
     /// <summary>Starts the game as a launch does, on the title unless another scene is named.</summary>
-    protected void Launch(string scene = "TitleScene") => Program.Start(Data, scene);
+    protected void Launch(string scene = "TitleScene")
+    {
+        launchStart = commandStart = Out.GetStringBuilder().Length;
+        Program.Start(Data, scene);
+    }
+
+    /// <summary>Where in the output the current launch began.</summary>
+    int launchStart;
+    /// <summary>Where in the output the last command began, or the launch if no command has run.</summary>
+    int commandStart;
 
     /// <summary>Runs the player's typed commands.</summary>
-    protected void Do(params string[] commands) { foreach (string c in commands) Program.Command(c); }
+    protected void Do(params string[] commands)
+    {
+        foreach (string c in commands)
+        {
+            commandStart = Out.GetStringBuilder().Length;
+            Program.Command(c);
+        }
+    }
 
     protected string Screen => Program.Screen();
     /// <summary>The scene last loaded, as the host prints it.</summary>
     protected string Scene => Out.ToString().Split('\n').Last(l => l.StartsWith("[scene] ")).Substring(8);
+    /// <summary>Every scene loaded since the last launch, in the order the host printed them.</summary>
+    protected string[] Scenes => Lines(launchStart).Where(l => l.StartsWith("[scene] ")).Select(l => l.Substring(8)).ToArray();
+    /// <summary>The lines the host printed since the last command began, or since the launch if none has run.</summary>
+    protected string[] Printed => Lines(commandStart);
+    /// <summary>The output from a position on, split into lines without their line ends.</summary>
+    string[] Lines(int from) => Out.ToString().Substring(from).Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     protected static Transform[] Children(string path) => GameObject.Find(path).transform.Cast<Transform>().ToArray();
     protected static PlayerDataManagerScript Player => SingletonMonoBehaviour<PlayerDataManagerScript>.Instance;
     protected static GameObject Find(string name) => GameObject.Find(name);
@@ -46,6 +68,8 @@
         change(Player.GameData);
         Player.SaveData();
         Engine.Reset();
+        // The save is made before play: its launch belongs to no launch or command of the test.
+        launchStart = commandStart = Out.GetStringBuilder().Length;
     }
 
     public void Dispose()
